The loading bar shown between the title and the game never looks finished. It jumps in coarse steps, and it never reaches the end before the game scene replaces it. A fast load can show a single jump and then switch. Both new game and continue start the game through the title object, so a repeated start request can also save again and request the game scene a second time. The bar should fill smoothly from empty to full and stay full for a moment before the scene switches. Only the first start request should count.

Once the fade has finished, the title object switches the game scene in through the LoadGame coroutine. That coroutine waits FadeCtrl.TIME_FADE, activates loadingCtrl, resets the bar with SetLoadValue(0), and calls SceneManager.LoadSceneAsync("GameScene"). It then loops while async.isDone is false. Each pass passes the raw async.progress to the loading display and waits 0.1 seconds before the next poll. Scene activation is left at its default, so the game scene switches in the moment loading completes.

Two things make this look wrong. First, Unity's AsyncOperation.progress only climbs to 0.9 while the scene data loads. The last tenth belongs to activation, and when activation has run, isDone is already true, so the loop exits before it passes anything further. In practice the last value the display receives is 0.9 or less. LoadingProc.SetLoadValue probably treats its argument as a 0 to 1 fraction, so the bar stops about a tenth short and then disappears with the scene. Second, the value only changes once every 0.1 seconds and follows the raw loader. If the game scene loads quickly, the first poll can already read 0.9 and the switch follows right after, so the player sees an empty bar jump almost to full and vanish.

As an example, take a load that reports 0.45 at one poll and 0.9 at the next. Today the display gets 0.45 and then 0.9, and the scene switches in, so the bar is never full. Under the new lines the real rate is async.progress divided by 0.9. The target is 0.5 at the first reading and exactly 1 at the second, because 0.9f divided by 0.9f is 1. The shown value moves toward that target a little each frame, reaches 1, stays there briefly, and only then does the scene activate.

The fix has to hold activation back. With allowSceneActivation set to false, Unity loads everything, stops at progress 0.9, and waits. That gives the title object time to finish drawing the bar. After the bar is full and the hold time has passed, the coroutine sets allowSceneActivation to true and yields every frame until isDone. From that point the title scene is unloaded, and this object goes with it.

I split the raw value from the value that is drawn. A helper turns async.progress into a real 0 to 1 rate by dividing by the 0.9 ready mark and clamping with Mathf.Clamp01. A second helper moves a field holding the shown value toward that rate with Mathf.MoveTowards, capped at a fixed fraction per second, and hands the result to scLoadingCtrl.SetLoadValue. The fill loop runs every frame (yield return null) instead of every 0.1 seconds, so the bar moves continuously instead of in steps.

The speed cap also handles the fast-load case. At 1.5 per second, an instant load still takes about two thirds of a second to fill the bar from 0 to 1. That is long enough to read as a fill and short enough not to feel like a delay. A slow load is never held back by the cap. The shown value simply trails the real rate and catches up at up to 1.5 per second after each jump.

I thought about keeping the 0.1 second poll and only normalizing the value. That fixes the bar stopping short but keeps the stepped look, and it still lets the scene switch in before the bar is drawn full. I also thought about a fixed minimum screen time in place of a speed cap. A minimum time does not stop the bar from jumping straight from empty to full, whereas the cap limits how much each frame can move it. A short hold on the full bar, 0.2 seconds, is enough so the player sees the result before the switch.

The loop ends cleanly. MoveTowards returns the target exactly once the remaining distance is within one step. After the loader reports 0.9, the target is exactly 1 and the shown value lands on 1, so the condition loadValueShown < 1 becomes false and the loop exits. While the loader has not reached 0.9, the target stays below 1 and the loop keeps waiting, which is correct. The step uses Time.deltaTime, like the rest of the coroutine, which already relies on WaitForSeconds and therefore on the time scale. The title scene probably never pauses time, but if it did, the fade wait would already stall the same way.

The scene name "GameScene" now sits in a named constant next to the other constants, so the coroutine reads as steps instead of literals. I keep the existing lines that activate loadingCtrl, fetch LoadingProc again and reset the bar to 0. The shown value is reset together with that call, so a fresh load always starts from an empty bar.

The second weakness is in StartGame itself. New game and continue both call goTitleCtrl.GetComponent<TitleProc>().StartGame(). The method sets FlagGameLoad, but nothing checks the flag on entry. FlagGameLoad only stops title input and the message animation in Update. It does not stop the menu side from calling StartGame again. A second call repeats SetStageNum and SetAreaNum, writes the save data again, restarts the fade-out, and starts a second LoadGame coroutine that requests the game scene a second time. With activation now held back, two pending loads would be even worse, because each coroutine would release its own operation.

So StartGame returns immediately when FlagGameLoad is already true. The first request behaves exactly as today. Later requests during the same transition do nothing. Callers do not notice this: a repeated call no longer saves or fades again. I don't add a way to cancel the load and return to the title, because nothing in this object undoes the fade or the menu state, and guessing at that would go beyond the request.

Nothing else in the title flow changes. The PAK message animation, the Esc handling, the menu opening and ResetPAK are untouched. The wait for the full fade-out before the loading text appears stays as it is, so its comment remains true. I update the summary comment on LoadGame so it describes the held activation and the fill, and I document the new constants where they are declared, as the file already does for the PAK constants.

A test should check a few things. When progress reports 0.9, the display eventually receives exactly 1 before activation is allowed. The values sent to SetLoadValue never decrease and never change by more than the speed cap times the frame time. allowSceneActivation stays false until the bar is full and the hold has passed. A second StartGame call while FlagGameLoad is true leaves the save and the coroutine count unchanged. A quick manual check is to start a new game twice in a row from the menu and confirm the scene loads once, with the bar reaching the end.

@@ -12,6 +12,23 @@
     /// </summary>
     private static readonly float LEN_MOVE_PAK = 0.25f;
     private static readonly Vector3 POS_INIT_PAK = new Vector3(0, -1.8f, 0);
+
+    // Const Loading
+    /// <summary>
+    /// Unity keeps AsyncOperation.progress at 0.9 while scene activation is held back,
+    /// so the raw value is divided by this to get a 0..1 rate.
+    /// </summary>
+    private static readonly float LOAD_PROGRESS_READY = 0.9f;
+    /// <summary>
+    /// The shown bar moves at most this fraction per second, so even an instant load
+    /// fills over about 0.67 s instead of jumping.
+    /// </summary>
+    private static readonly float SPEED_LOAD_BAR = 1.5f;
+    /// <summary>
+    /// Time the full bar stays on screen before the game scene is allowed to switch in.
+    /// </summary>
+    private static readonly float TIME_LOAD_HOLD = 0.2f;
+    private static readonly string NAME_SCENE_GAME = "GameScene";
 
     // Internal State
     enum StatePAKs { Up, Down, Off }
@@ -38,6 +55,11 @@
     float timerMovePAK = TIME_MOVE_PAK;
 
     float posYInitPAK;
+
+    /// <summary>
+    /// Value currently drawn by the loading display (0..1). It trails the real load rate.
+    /// </summary>
+    float loadValueShown;
 
 
     void Start()
@@ -152,6 +174,12 @@
     /// </summary>
     public void StartGame()
     {
+        // New game and continue both come through here. Once a start is under way,
+        // later calls are ignored so the data is saved and the scene requested only once.
+        if (FlagGameLoad)
+        {
+            return;
+        }
         FlagGameLoad = true;
 
         // Game遷移用のステージ・エリア情報をセット
@@ -168,6 +196,8 @@
 
     /// <summary>
     /// ゲームシーンへの読み込み処理
+    /// Scene activation is held back until the bar has filled to 1 and stayed there
+    /// for TIME_LOAD_HOLD, then the game scene switches in.
     /// </summary>
     IEnumerator LoadGame(float waitTime)
     {
@@ -175,14 +205,45 @@
 
         loadingCtrl.SetActive(true);
         scLoadingCtrl = loadingCtrl.GetComponent<LoadingProc>();
-        scLoadingCtrl.SetLoadValue(0);
-
-        // Progress is polled every 0.1 s until the scene switches in.
-        AsyncOperation async = SceneManager.LoadSceneAsync("GameScene");
+        loadValueShown = 0;
+        scLoadingCtrl.SetLoadValue(loadValueShown);
+
+        // Held back so the scene cannot replace the title before the bar is full.
+        AsyncOperation async = SceneManager.LoadSceneAsync(NAME_SCENE_GAME);
+        async.allowSceneActivation = false;
+
+        // Fill: the shown value chases the real rate every frame until it reaches 1.
+        // The real rate only reaches 1 once loading has stopped at the ready mark.
+        while (loadValueShown < 1)
+        {
+            StepLoadValue(GetLoadRate(async));
+            yield return null;
+        }
+
+        // Hold on the full bar briefly, then let the scene switch in.
+        yield return new WaitForSeconds(TIME_LOAD_HOLD);
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            scLoadingCtrl.SetLoadValue(async.progress);
-            yield return new WaitForSeconds(0.1f);
-        }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Real load rate in 0..1. Progress stops at LOAD_PROGRESS_READY while activation is held.
+    /// </summary>
+    float GetLoadRate(AsyncOperation async)
+    {
+        return Mathf.Clamp01(async.progress / LOAD_PROGRESS_READY);
+    }
+
+    /// <summary>
+    /// Moves the shown value toward the target, at most SPEED_LOAD_BAR per second,
+    /// and passes it to the loading display.
+    /// </summary>
+    void StepLoadValue(float target)
+    {
+        loadValueShown = Mathf.MoveTowards(loadValueShown, target, SPEED_LOAD_BAR * Time.deltaTime);
+        scLoadingCtrl.SetLoadValue(loadValueShown);
     }
 }
